A single player on the character select screen can never start a match. With only one player configuration, player two's confirmed flag is never read from a selector, so the ready state never comes on and the confirm press only redraws the screen. Solo players should be able to confirm a character and go straight into battle against an opponent picked for them. Designers should be able to choose a fixed opponent or a random one, and to keep random picks from mirroring player one. The chosen opponent should appear in the player-two portrait. The whole behaviour should be possible to switch off.

Today the ready state in UpdateValues comes from a single expression, matchReady = p1Confirmed && p2Confirmed, in the branch taken whenever player one is not on the back slot. Player two's fields are copied from p2Selector only when configs.Count != 1. With exactly one configuration, p2Confirmed keeps its field default of false, or whatever it held before. So in a fresh solo session matchReady is always false. UpdateVisuals then keeps the ready button hidden, and ConfirmClick, which checks readyButton.activeSelf first, always takes its else branch and only calls UpdateValues again. A lone player can pick a character but can never get past this screen.

Here is a concrete case. With one configuration, player one moves to index 2 and presses confirm. Currently p1Confirmed is true and p2Confirmed is false, so matchReady is false, the ready button stays off, and readyFrame stays -1. Every later press repeats this. After the change, with solo play allowed and a random opponent, the same press draws an opponent such as index 5. matchReady becomes true and the ready button turns on with readyFrame set to this frame. ConfirmClick runs in that same handler, and the frameCount check stops it from loading, just as it does for two players. On the next press ConfirmClick stores IDs 3 and 6 and loads the battle.

I want the opponent to stand in for player two's confirmation instead of faking p2Confirmed. I could set p2Confirmed to true in solo play, but the card loop in UpdateVisuals combines that flag with isP2Hovering, and ConfirmClick would still send p2Index, which in solo is a stale selector value. Keeping a separate soloOpponent index, with -1 meaning none drawn, leaves the two-player state alone. It also gives ConfirmClick and the portrait code one clear value to read in solo play.

Solo play is decided by a small expression-bodied property, IsSoloMatch. It needs the serialized allowSoloPlay option to be on and configs.Count == 1. The option defaults to true, because the point is that a single player should be able to play. Scenes that want the old behaviour can turn it off. When it is off, every path falls back to the current expressions, including matchReady = p1Confirmed && p2Confirmed.

The opponent is drawn in UpdateValues, after the blocks that clear a confirmation on the index equal to characterCards.Length and before the goBack check. So the draw sees the final p1Confirmed for this call. The draw happens only while IsSoloMatch holds, p1Confirmed is true, and p1Index lies in 0 to characterCards.Length - 1. That range check keeps the slot at characterCards.Length and the back slot at characterCards.Length + 1 from ever getting an opponent. In any other state soloOpponent goes back to -1. The draw happens only when soloOpponent is below zero. Repeated UpdateValues calls while player one stays confirmed keep the same opponent, so the portrait does not flicker or re-animate. Cancelling and confirming again draws a new one.

The readiness expression in the non-back branch becomes two cases. In solo play, matchReady = p1Confirmed && soloOpponent >= 0. Otherwise the old p1Confirmed && p2Confirmed stays. In solo play I ignore p2Confirmed on purpose, because that field is never refreshed there and could hold a leftover true. The comment above that line now says the drawn opponent stands in for player two's confirmation.

Picking the opponent is a new method, PickSoloOpponent, placed next to GetPortraitSprite. The serialized soloOpponentIndex defaults to -1. If it lies in 0 to characterCards.Length - 1, that fixed character is returned, even if it matches player one's pick. A designer who sets a fixed opponent presumably wants exactly that character. Any other value means a random draw with Random.Range. The file imports UnityEngine and not System, so that name resolves to UnityEngine.Random, whose integer overload excludes its upper bound.

For the random case, a third option, avoidMirrorMatch, defaults to true. I draw from count - 1 values and step past player one's index, so every other character stays equally likely. With 7 cards and p1Index 2, draws 0 to 5 map to 0, 1, 3, 4, 5, 6. This needs more than one card and p1Index inside the card range. The caller already ensures the range, but I keep the check local so the method stays correct on its own. With a single card, or with the option off, the draw covers all cards with Random.Range(0, count). Rerolling until the pick differs would also work, but stepping past the index needs no loop and keeps the odds even.

ConfirmClick still requires the visible ready button and a frame after readyFrame. When it stores IDs, it now uses an opponentIndex that is soloOpponent in solo play and p2Index otherwise. Both SetCharacterID and SetCharacterIDs get opponentIndex + 1, so the 1-based convention holds. With a fixed soloOpponentIndex of 4 and player one on index 2, the stored pair is 3 and 5. In two-player play, opponentIndex equals p2Index, so the stored values match what happens today. The ready button can only be on in solo play when soloOpponent is at least zero, so -1 never reaches the stored IDs. The battle scene probably still has to spawn a fighter with no input for the second ID when only one configuration exists. That part has to be checked on that side and is outside this class.

For visuals, the configs.Count == 1 branch of UpdateVisuals currently always turns off p2Portrait. It now activates it exactly when IsSoloMatch holds and an opponent is drawn, so the pick is shown as soon as the ready state comes on. The player-two portrait block reads a shownP2Index, which is soloOpponent in solo play and p2Index otherwise, for both the sprite and the name. With -1, GetPortraitSprite returns null, and the existing fallback keeps the previous sprite, while GetCharacterName returns null and empties the name. That only happens while the portrait is switched off. The animation still plays only when the sprite really changes, so a new draw replays AppearRight and repeated redraws do not. One change a player could notice is that in solo play the player-two name text is now empty until an opponent is drawn, where before it showed the stale p2Index name.

RefreshPlayerInputs, which InitP2 also uses, re-binds the selectors and resets their indices through GetPlayerInput. I reset soloOpponent to -1 just before its UpdateValues call. If a second player joins, no leftover solo pick survives, and if the refresh leaves player one confirmed, UpdateValues draws again. The header comment at the top of the class said that with one configuration player two's portrait is hidden. It now describes the solo flow and says the portrait stays hidden only when no opponent is drawn.

I leave the card highlight loop alone. Its comment says isP2Hovering is always false with one configuration, and that stays true, because the drawn opponent is not a cursor. The stat window also keeps following p2Index for player two. Whether a solo player should be able to open stats for the opponent is a separate question.

A test should pin down several things. With one configuration and solo play on, confirming any card from 0 to characterCards.Length - 1 turns the ready button on, and only a press on a later frame loads. With avoidMirrorMatch on and more than one card, the random opponent never equals p1Index across many draws, and it covers every other index. A fixed soloOpponentIndex inside the range is always used, and -1 or an index past the last card falls back to random. Cancelling clears the opponent and hides the player-two portrait. With allowSoloPlay off, the ready button never appears for a lone player, exactly as now. Two-player sessions store p2Index + 1 unchanged.

@@ -4,7 +4,9 @@
  * back and ready buttons and every card's highlight. Selectors call UpdateValues after a move and
  * ConfirmClick or ConfirmBack after a confirm. ConfirmClick stores 1-based character IDs and loads
  * the battle only once the ready button has been visible since an earlier frame. With one player
- * configuration, player-two state is left as it was and its portrait is hidden.
+ * configuration, player-two input state is left as it was. If solo play is allowed, confirming a
+ * character as player one draws an opponent (fixed or random), shows it in the player-two portrait
+ * and makes the match ready; otherwise the player-two portrait stays hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,29 @@
     [SerializeField] private CharacterStatWindow p2StatWindow;
 
     /// <summary>
+    /// When set, a lone player can start a match: confirming a character draws an opponent for the
+    /// player-two slot instead of waiting for a second player that will never confirm.
+    /// </summary>
+    [Header("Solo Play")]
+    [SerializeField] private bool allowSoloPlay = true;
+    /// <summary>
+    /// Selector index of the opponent used in solo play. Any value outside 0 to
+    /// characterCards.Length - 1 means a random character is drawn each time player one confirms.
+    /// </summary>
+    [SerializeField] private int soloOpponentIndex = -1;
+    /// <summary>
+    /// Only applies to random draws: when set, the drawn opponent is never the character player one
+    /// confirmed, as long as there is more than one card.
+    /// </summary>
+    [SerializeField] private bool avoidMirrorMatch = true;
+    /// <summary>
+    /// Selector index of the opponent drawn for the current confirmation, or -1 while none is drawn.
+    /// </summary>
+    private int soloOpponent = -1;
+
+    private bool IsSoloMatch => allowSoloPlay && configs.Count == 1;
+
+    /// <summary>
     /// Indexed by selector index, so its order must match the cases in GetPortraitSprite and
     /// GetCharacterName. Because the field is serialized, values saved in the scene or prefab
     /// replace this initializer.
@@ -135,6 +160,9 @@
         // Player two is bound only when a second configuration exists; otherwise p2Selector keeps
         // whatever binding it had.
         if (configs.Count > 1) p2Selector.GetPlayerInput(1);
+        // A refresh resets the selectors, so any opponent drawn for solo play is dropped; it is
+        // drawn again if player one is still confirmed.
+        soloOpponent = -1;
         UpdateValues();
     }
 
@@ -172,9 +200,11 @@
     {
         if (readyButton.activeSelf && Time.frameCount > readyFrame)
         {
-            // IDs are 1-based: p1Index 2 and p2Index 0 are stored as 3 and 1.
-            CharacterSo.SetCharacterID(p1Index+1,p2Index+1);
-            PlayerConfigurationManager.Instance.SetCharacterIDs(p1Index+1, p2Index+1);
+            // IDs are 1-based: p1Index 2 and p2Index 0 are stored as 3 and 1. In solo play the
+            // drawn opponent takes player two's place, so a solo opponent 4 is stored as 5.
+            int opponentIndex = IsSoloMatch ? soloOpponent : p2Index;
+            CharacterSo.SetCharacterID(p1Index+1,opponentIndex+1);
+            PlayerConfigurationManager.Instance.SetCharacterIDs(p1Index+1, opponentIndex+1);
             
             if (PersistentMenuMusic.Instance != null) {PersistentMenuMusic.Instance.AudioSource.Stop();}
             
@@ -255,6 +285,18 @@
             UpdateVisuals();
         }
         
+        // In solo play the opponent is drawn once, when player one's confirmation on a real
+        // character first holds, and dropped as soon as it no longer does, so every new
+        // confirmation draws again.
+        if (IsSoloMatch && p1Confirmed && p1Index >= 0 && p1Index < characterCards.Length)
+        {
+            if (soloOpponent < 0) {soloOpponent = PickSoloOpponent();}
+        }
+        else
+        {
+            soloOpponent = -1;
+        }
+        
         // goBack is recomputed on every call: it stays true only while player one's index is
         // characterCards.Length + 1 and goes back to false at any other index.
         if (p1Index == characterCards.Length + 1)
@@ -268,11 +310,30 @@
             Debug.Log(p1Index.ToString() + " : " + p2Index.ToString());
             Debug.Log("confirmed: " + p1Confirmed.ToString() + " : " + p2Confirmed.ToString());
             // The ready state needs both confirmed flags; player two's flag is updated only when
-            // there is not exactly one configuration.
-            matchReady = p1Confirmed && p2Confirmed;
+            // there is not exactly one configuration. In solo play the drawn opponent stands in for
+            // player two's confirmation.
+            if (IsSoloMatch) {matchReady = p1Confirmed && soloOpponent >= 0;}
+            else {matchReady = p1Confirmed && p2Confirmed;}
             
             UpdateVisuals();
         }
+    }
+
+    int PickSoloOpponent()
+    {
+        int count = characterCards.Length;
+        // A fixed opponent is used as set, even when it matches player one's character.
+        if (soloOpponentIndex >= 0 && soloOpponentIndex < count) {return soloOpponentIndex;}
+
+        // Drawing from one fewer slot and stepping past player one's index keeps every other
+        // character equally likely: with 7 cards and p1Index 2, draws 0 to 5 map to 0, 1, 3, 4, 5, 6.
+        if (avoidMirrorMatch && count > 1 && p1Index >= 0 && p1Index < count)
+        {
+            int pick = Random.Range(0, count - 1);
+            if (pick >= p1Index) {pick++;}
+            return pick;
+        }
+        return Random.Range(0, count);
     }
 
     Sprite GetPortraitSprite(int index)
@@ -317,7 +378,8 @@
         else if (configs.Count == 1)
         {
             p1Portrait.SetActive(true);
-            p2Portrait.SetActive(false);
+            // In solo play the player-two portrait shows the drawn opponent once there is one.
+            p2Portrait.SetActive(IsSoloMatch && soloOpponent >= 0);
         }
         
         
@@ -343,13 +405,16 @@
         {
             Image img = p2Portrait.GetComponent<Image>();
             if (img != null) {previousPortrait[1] = img.sprite;}
-            img.sprite = GetPortraitSprite(p2Index);
+            // In solo play this slot shows the drawn opponent; an index of -1 gives no sprite and
+            // no name, so the previous art is kept while the portrait is hidden.
+            int shownP2Index = IsSoloMatch ? soloOpponent : p2Index;
+            img.sprite = GetPortraitSprite(shownP2Index);
             
             if (img.sprite == null) {img.sprite = previousPortrait[1];}
             currentPortrait[1] = img.sprite;
             if (previousPortrait[1] != currentPortrait[1]) {animatePortraitP2.Play("AppearRight",-1,0);}
 
-            p2Name.text = GetCharacterName(p2Index);
+            p2Name.text = GetCharacterName(shownP2Index);
         }
 
         // While goBack is set, the method returns early, so the ready button, readyFrame and card
